The four ribbon-backed Word commands each carry their own copy of the rule for what to report as host state when the availability check fails. The copies have to agree on the result and on the logged warning, and they state the fallback indirectly, through a variable that is set in advance. Anyone changing the rule has to find and match all four. We want that rule to exist once and to read plainly. Behaviour must not change: same state for every command, same warning text, and still no exception reaching whoever asks for the state.

GetHostCommandState is written out in full in four commands, and the bodies differ only in their comments. Each sets a local named state to true, asks IsWordRibbonCommandAvailable about Manager.Container, Id and Alias, assigns the answer and returns it. If something throws, the catch block logs "GetHostCommandState: suppressed exception" and returns state.

The local makes the rule harder to see than it should be. At first glance, returning state from the catch block looks as if a partial answer might survive a failure. It cannot: the only statement after the assignment inside the try is the return, so whenever the catch block runs, state still holds its initial true. The WordArt copy needs a three-line comment to explain this, and the other copies offer no explanation. What the code really means is that a failed check counts as available, and a literal true in the catch block says that directly.

Two inputs make the equivalence concrete. Suppose the availability check returns false: today state becomes false and false is returned, and with the shared version the query's false is returned straight through. Suppose instead the check throws an InvalidOperationException: today the assignment never happens, the warning is logged with that exception, and true comes back. The shared version logs the same text with the same exception object and returns true. A check that answers true gives true on both sides, with nothing logged.

I want the try/catch in one small static helper that takes the question as a Func<bool>. Each command keeps its own GetHostCommandState override and hands over a lambda with the call it already makes. Func comes from the System namespace, which the code already relies on for Exception, so no further import is needed.

The helper takes a delegate rather than a finished bool, because a bool argument would be evaluated before the helper is entered, and any exception would escape past its catch block. The lambda also has to hold the whole expression, including the AddinModule.CurrentInstance lookup and the reads of Manager.Container, Id and Alias. All of those sit inside the try today, so a null CurrentInstance ends up as a warning and true. Pulling any of them out in front of the helper would quietly narrow the protection. I could pass the container, Id and Alias as plain parameters instead, but that forces the helper to name the container's type and moves the property reads outside the guard.

The other obvious route is a common base class for the four commands. It could absorb more than this one method, but it changes the inheritance of every command and soon runs into differences. The NewComment command, for instance, passes null where the other commands pass ExecuteCommand when they run. That is a larger decision than the fallback rule requires. A helper leaves the class hierarchy alone and still puts the policy in one place.

UpdateState must stay as it is. It makes the same availability call without any guard, so there an exception propagates, and the WordArt command says so in a comment. Routing it through the helper would turn a failure into Enabled = true, which is a visible change nobody asks for. The comment does need rewording, though: it contrasts UpdateState with GetHostCommandState by saying the latter has a try/catch, and that will no longer be literally there. Speaking of a guarded and an unguarded call keeps the contrast accurate.

Callers should notice nothing. The command registration creates the WordArt and OnlineVideos commands from their types, so the class names and the way they are constructed have to stay put, and they do. GetHostCommandState keeps its signature and remains an override in each class. The helper is internal, so it adds nothing outside the assembly. The one difference I can find is in the logged exception's stack trace, which gains the lambda and the helper as frames. I also allocate a small delegate per call, which is negligible next to a query to the host.

A test can pin the rule on the helper itself, without Word running. A query returning false must give false, a query returning true must give true, and a query that throws must give true without the exception escaping. If the logger can be observed, which I would still have to check, the throwing case should also confirm a single warning with the existing text. At the command level, the case worth covering is a missing CurrentInstance, because that is the one a careless later rewrite would break by evaluating part of the expression too early.

The gain is modest but real. If someone later decides that a failed check should report unavailable, or wants a different warning, there is one catch block to change and no risk of one command drifting from the rest. Each override then shows only the question it asks the host.

@@ -13,6 +13,27 @@
 namespace BriraLin.AppContainer.Commands.Word
 {
     /// <summary>
+    /// Fallback shared by every GetHostCommandState below: a query that throws counts as true. Pass
+    /// the whole expression as the query, so that a failing CurrentInstance lookup is covered too.
+    /// </summary>
+    internal static class RibbonStateQuery
+    {
+        public static bool RunOrTrue(Func<bool> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception x)
+            {
+                // Logged and swallowed, so callers of GetHostCommandState never see it.
+                Common.AppLogger.Warn("GetHostCommandState: suppressed exception", x);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Ribbon-backed command. Its availability and its execution both go through the add-in module
     /// with the same Id and Alias, so the menu entry and the Word action stay paired.
     /// </summary>
@@ -41,8 +62,8 @@
 
         public override void UpdateState()
         {
-            // Enabled is refreshed from the host before the base update runs. This call has no
-            // try/catch, unlike GetHostCommandState, so an exception from the availability check
+            // Enabled is refreshed from the host before the base update runs. Unlike the call in
+            // GetHostCommandState, this one is unguarded, so an exception from the availability check
             // leaves UpdateState.
             this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
             base.UpdateState();
@@ -50,22 +71,8 @@
 
         public override bool GetHostCommandState()
         {
-            // Starts at true so that the catch block has something to return. If
-            // IsWordRibbonCommandAvailable throws, the assignment never happens and the method
-            // reports true. If the call returns false, false is returned.
-            bool state = true;
-            try
-            {
-                state = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-                return state;
-            }
-            catch (Exception x)
-            {
-                // The exception is logged and swallowed, so callers of GetHostCommandState never
-                // see it.
-                Common.AppLogger.Warn("GetHostCommandState: suppressed exception", x);
-                return state;
-            }
+            return RibbonStateQuery.RunOrTrue(() =>
+                BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias));
         }
         public override void Execute(string args)
         {
@@ -111,17 +118,8 @@
 
         public override bool GetHostCommandState()
         {
-            bool state = true;
-            try
-            {
-                state = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-                return state;
-            }
-            catch (Exception x)
-            {
-                Common.AppLogger.Warn("GetHostCommandState: suppressed exception", x);
-                return state;
-            }
+            return RibbonStateQuery.RunOrTrue(() =>
+                BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias));
         }
         public override void Execute(string args)
         {
@@ -161,17 +159,8 @@
         }
         public override bool GetHostCommandState()
         {
-            bool state = true;
-            try
-            {
-                state = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-                return state;
-            }
-            catch (Exception x)
-            {
-                Common.AppLogger.Warn("GetHostCommandState: suppressed exception", x);
-                return state;
-            }
+            return RibbonStateQuery.RunOrTrue(() =>
+                BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias));
         }
         public override void Execute(string args)
         {
@@ -216,17 +205,8 @@
 
         public override bool GetHostCommandState()
         {
-            bool state = true;
-            try
-            {
-                state = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias);
-                return state;
-            }
-            catch (Exception x)
-            {
-                Common.AppLogger.Warn("GetHostCommandState: suppressed exception", x);
-                return state;
-            }
+            return RibbonStateQuery.RunOrTrue(() =>
+                BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, Id, Alias));
         }
         public override void Execute(string args)
         {
